Dragging a ring of the rotation gizmo always turns it degree for degree with the mouse, so small corrections are hard to make, especially with the pointer close to the centre. Holding either Shift key should slow the ring to one fifth of the mouse's sweep. Both keys and the slower rate should be adjustable in the inspector. Pressing or releasing a key halfway through a drag must not make the object jump, and a slowed drag must carry on smoothly past half a turn. A drag without the keys should behave as it does now.

In OnMouseDrag the result of Vector3.SignedAngle between p_lineA and p_lineB goes straight into signedAngle, and from there into the Euler angles handed to _parent.Rotate. Nothing scales it in between. One degree swept around the parent's screen centre is one degree of rotation, and the only way to get finer control is to move the pointer far from the centre so that a pixel covers less angle.

The obvious answer is to multiply signedAngle by a smaller rate while a key is held. That fails in two ways. First, the angle is measured from the recorded mouse start, so pressing the key after a 90 degree sweep would rescale the whole sweep at once and the object would leap from 90 to 18. Second, SignedAngle only reports values between -180 and 180, and that wrap stops being harmless once it is scaled.

The wrap deserves numbers. Suppose a slowed drag at a rate of 0.2 sweeps from 170 to 190 degrees. SignedAngle gives 170 and then -170. At full rate those are neighbouring orientations 20 degrees apart, so nobody notices. Multiplied by 0.2 they become 34 and -34, which is a visible 68 degree jump backwards. With the sweep tracked continuously, Mathf.DeltaAngle(170, -170) is 20, the sweep becomes 190, and the slowed angle moves from 34 to 38 as it should.

So I split a drag into stretches. Within one stretch the rate is constant. _sweptAngle holds the unwrapped mouse sweep since the stretch began, and _bankedAngle holds the rotation earned by earlier stretches. When the held keys change, the current total is banked, the sweep goes back to zero, and the recorded mouse start moves to the current mouse position. The total is the same immediately before and after that switch, which is what prevents the jump.

The alternative is to add up a small angle every frame, from the previous mouse position to the current one, and scale each step. It is shorter, but every step carries rounding error from the angle calculation, and those errors pile up over a long drag, possibly even while the mouse rests. Measuring from a fixed start and only using the previous sweep to choose the right whole turn keeps the error bounded, so I prefer that.

Order inside a frame matters. The sweep is updated first with the old rate, and only then are the keys compared. The movement made up to the frame where the change is noticed therefore counts at the old rate, and the new rate begins from exactly that mouse position. Take a full-rate drag from right of the centre to straight above, which is -90. If Shift goes down there and the mouse continues to the left of the centre, another -90 of sweep, today's result is a half turn. The new result is -90 plus -18, or -108.

For a drag without the keys I want the parent to receive what it receives today. The unwrapped total can leave the half-turn range, so I bring it back with Mathf.DeltaAngle(0f, ...) before filling in the Euler angles. A sweep of 190 is reported as -170, just as SignedAngle reports it now, and -90 stays -90, apart from float rounding. That matters because the parent probably compares the angle with a snap step, and a value such as 550 might surprise it.

ResetMouseDownData is documented as the way for the parent to restart a drag after a snap step, so it has to clear the new state too. It sets the banked and swept angles to zero and reads the keys afresh. Without that, a parent that has already applied a step would be told about the same rotation again on the next frame. Nothing in OnMouseDrag touches the drag state after it calls _parent.Rotate, so a restart made from inside that call is safe. A snap step simply takes five times the sweep while the drag is slowed.

One awkward case is a key change while the pointer sits on the centre itself. A stretch that starts there has no direction to measure from, and SignedAngle returns zero for a zero vector, so the ring would seem dead. I put the switch off until the pointer is at least one pixel from the centre. The old rate keeps applying for that moment, and the keys are checked again on the next drag frame.

The keys and the rate become serialized fields with defaults of left Shift, right Shift and 0.2. Rings already placed in scenes or prefabs pick up those defaults because they have no stored value for the new fields. The rate is limited to between 0.01 and 1 in the inspector, so it cannot be set to zero or reversed there. The existing serialized fields keep their names. The parent collects its rings with GetComponentsInChildren, and since each ring has its own settings, that lookup needs nothing new.

Whether Shift already means something else in the scenario editor, for instance to toggle snapping, still has to be checked. If it does, the fields allow another key without touching code. I considered putting the choice on the parent, but the slowing is entirely a matter of how a ring turns mouse movement into an angle, so it belongs with the ring.

A test should pin down four things: that a drag without keys gives the same angles as SignedAngle on both sides of a half turn, that pressing and releasing a key with the mouse still leaves the angle unchanged, that a slowed sweep from 170 to 190 gives 34 and then 38, and that a restart begins again from zero. The mouse and keys come from Input, so in practice this is probably a play-mode check by hand.

@@ -2,7 +2,8 @@
  * One draggable ring of a rotation gizmo. Hovering enlarges it by 5 percent. Pressing records the
  * mouse start and the parent's screen centre and begins actuation on the parent. Dragging turns
  * the angle swept around that centre into a rotation about this ring's axis, and releasing ends
- * actuation.
+ * actuation. Holding a fine-drag key slows the ring down. The keys may change in mid-drag, so a
+ * drag is made of stretches with one rate each, and their rotations are added up.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
         [SerializeField]
         private ScenarioEditorRotateWidget _parent;
 
+        // Holding either key slows the drag down to _fineDragRate.
+        [SerializeField]
+        private KeyCode _fineDragKey = KeyCode.LeftShift;
+        [SerializeField]
+        private KeyCode _fineDragAltKey = KeyCode.RightShift;
+        // Degrees of rotation per degree of mouse sweep during a fine drag.
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        private float _fineDragRate = 0.2f;
+
         private Camera _camera;
         private Vector3 _defaultScale;
 
@@ -29,6 +40,16 @@
         Vector3 _initialMouseProjected;
         Vector3 _initialMouseScreenPosition;
         Vector3 _initialParentCentroid;
+
+        // Closer to the centre than this, in pixels, the mouse gives no usable start direction.
+        private const float MinStartDistance = 1f;
+
+        // Rotation from the finished stretches of this drag.
+        private float _bankedAngle;
+        // Mouse sweep of the current stretch; it keeps growing past half a turn.
+        private float _sweptAngle;
+        private bool _isFineDrag;
+
         private void Awake()
         {
             _defaultScale = transform.localScale;
@@ -59,7 +80,7 @@
 
         /// <summary>
         /// Public so the parent can restart the drag from the current mouse position after a snap
-        /// step.
+        /// step. Rotation gathered so far is dropped, and the rate follows the keys held now.
         /// </summary>
         public void ResetMouseDownData()
         {
@@ -68,6 +89,10 @@
             // Mouse positions have z = 0, while WorldToScreenPoint puts depth in z; zeroing it
             // keeps the angle measured in the screen plane.
             _initialParentCentroid.z = 0f;
+
+            _bankedAngle = 0f;
+            _sweptAngle = 0f;
+            _isFineDrag = IsFineDragKeyHeld();
         }
 
         private void OnMouseDrag()
@@ -80,7 +105,15 @@
             // The angle is measured about Vector3.back. Starting right of the centre and dragging
             // to straight above goes from (1,0,0) to (0,1,0); their cross product (0,0,1) points
             // against the axis, so the result is -90.
-            float signedAngle = Vector3.SignedAngle(p_lineA, p_lineB, Vector3.back);
+            float mouseAngle = Vector3.SignedAngle(p_lineA, p_lineB, Vector3.back);
+
+            // mouseAngle flips between 180 and -180 at half a turn. Taking the shortest way from
+            // the previous sweep removes the flip, which would show once the sweep is scaled.
+            _sweptAngle += Mathf.DeltaAngle(_sweptAngle, mouseAngle);
+            UpdateDragRate(curMousePos);
+
+            // The parent gets the angle within half a turn either way, as SignedAngle gives it.
+            float signedAngle = Mathf.DeltaAngle(0f, GetDragAngle());
 
             Vector3 eulerAngles = Vector3.zero;
             switch (_actuationAxis)
@@ -101,6 +134,41 @@
             _parent.Rotate(eulerAngles);
         }
 
+        /// <summary>
+        /// Starts a new stretch at the given mouse position when the fine-drag keys have changed.
+        /// The rotation so far is banked first, so the change of rate causes no jump.
+        /// </summary>
+        private void UpdateDragRate(Vector3 mousePosition)
+        {
+            bool isFineDrag = IsFineDragKeyHeld();
+            if (isFineDrag == _isFineDrag)
+            {
+                return;
+            }
+
+            // Wait until the mouse has left the centre; the next drag frame checks again.
+            if (Vector3.Distance(mousePosition, _initialParentCentroid) < MinStartDistance)
+            {
+                return;
+            }
+
+            _bankedAngle = GetDragAngle();
+            _sweptAngle = 0f;
+            _initialMouseScreenPosition = mousePosition;
+            _isFineDrag = isFineDrag;
+        }
+
+        private float GetDragAngle()
+        {
+            float rate = _isFineDrag ? _fineDragRate : 1f;
+            return _bankedAngle + rate * _sweptAngle;
+        }
+
+        private bool IsFineDragKeyHeld()
+        {
+            return Input.GetKey(_fineDragKey) || Input.GetKey(_fineDragAltKey);
+        }
+
         private void OnMouseUp()
         {
             _parent.EndActuation();
